Events can be logged before the Flurry session has been opened. The store channel always is, and a purchase or level replay can be too if it happens early. Such events are probably lost, and the first-payer event never gets a second chance. Anything logged before the session opens should wait and be delivered in its original order once it does, with the channel event following. Waiting events need only survive while the game is running. The backlog must not grow endlessly through replays: past 100 waiting events, the oldest replay gives way, but never any other event.

StartFlurryAnalytics calls ReportChannel first and FlurryAndroid.onStartSession second. So on the first start of a run, the channel event is handed to the plugin while no session exists. That is wrong on the face of the code, whatever else the game does, because the event meant to describe the session goes out ahead of it.

The same gap is open for every other event. FlurryLog goes straight to its check on the parameter and has no notion of whether a session is open. The manager is reached through a singleton, so any part of the game can log at any time. I know that the session is started from the leaderboard behaviour, while replays are armed from the restart and retry buttons and logged from the main game behaviour. Nothing in this class makes those happen in a particular order.

I infer that Flurry discards events that arrive without a session; that is the usual behaviour of such libraries, but it should still be checked against the plugin version in use. Even if some version tolerates it, relying on that is fragile. Opening the session first is correct in either case.

The costliest loss is uniquePayingUser. The comment on MadeFirstPurchase says that the profile flag set there blocks later calls, and the method does open with the HasUserBoughtSomething check. If the event is sent too early and dropped, the next purchase does not repeat it. A lost replay is a small dent in a count, but a lost first payer is a player who never shows up in that figure.

The smallest fix would be to swap the two calls in StartFlurryAnalytics. That cures the channel event and nothing else. Another option is to have FlurryLog open the session itself on first use, but then the session would begin at whatever moment someone happens to log, and the explicit start call would open it a second time. I prefer to leave the start where callers put it and let FlurryLog hold events until then, since it is the one door every event passes through.

So I add a static sessionStarted flag and a list of pending events, static like the existing levelRestart flag. FlurryLog keeps its signature and defaults. While the flag is false it stores the name, parameter and value; once it is true it passes them to SendEvent, which takes over the present body, including the check on whether a parameter was given. Callers need no change, and an event logged after the start takes the same path to the plugin as before.

In StartFlurryAnalytics the order becomes: open the session, set the flag, send what is waiting, then report the channel. The flag is set only after onStartSession returns, so if that call throws, later events are still held and not fired into nothing. Held events go before the channel event because they happened earlier. If the method is called again, the backlog is normally empty, and the session call and the channel event still both happen, now in the sensible order.

Take a player who makes a first cash purchase before the start. At present uniquePayingUser goes to the plugin at once with no session behind it, and the channel event follows it into the same void when the start comes. With the new lines uniquePayingUser waits in the list; at the start the session opens, uniquePayingUser is sent, and then the channel event. For a purchase made after the start, the event goes out immediately in both versions.

A replay shows why I store finished strings and not a callback to be evaluated later. With currentLevel.levelNumber at 12, levelRestarted produces level_replay with level set to 12. If the session opens only when the player has moved on to level 13, the held event must still say 12. It does, because the number is formatted before FlurryLog is called. The format itself stays as it is, so level 1234 is still written with its group separator.

Holding events raises the question of a session that never starts. Replays are the one event a player can produce by the dozen, so I cap the backlog at 100 and let the oldest level_replay go when a new event arrives at the limit. Dropping the oldest event of any kind would be simpler, but it could throw away uniquePayingUser, which is the very thing worth saving. If no replay is waiting, nothing is dropped and the list grows by that event; purchases are too rare for this to matter. The name level_replay moves into a constant because it is now used both for logging and for choosing what to drop, and the two must agree.

There are limits I accept. The list lives in memory, so closing the game before the session opens still loses what is waiting; writing it to disk would be a larger design with its own stored format. Held events will probably carry the time they are delivered, and I do not add a timestamp parameter because that would alter the events as reports know them. I also assume all calls come from Unity's main thread, as button and behaviour code normally does, so the list has no lock. When sending, each entry is taken off the list before it is passed on, so a failure halfway cannot cause an event to be delivered twice on a later start.

A test would need a recording substitute for the static FlurryAndroid calls. It should pin down that nothing reaches logEvent before onStartSession, that held events then arrive in the order they were logged with the channel event after them, and that a second start does not resend them. It should also fill the backlog with 100 events including one first-payer event, log another replay, and check that the oldest replay is gone while uniquePayingUser is still there. Finally, an event held without a parameter must still go out without one.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to Flurry on Android through a lazily created singleton. Purchases,
  * first-time payers, the store channel and level replays each map to a named event. Every event
- * goes through FlurryLog with at most one parameter.
+ * goes through FlurryLog with at most one parameter. Events logged before the Flurry session is
+ * open are held in memory and sent, in the order they were logged, as soon as it opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 
 	private static bool levelRestart = false;
 
+	private const string LEVEL_REPLAY_EVENT = "level_replay";
+	private const int MAX_PENDING_EVENTS = 100;
+
+	private static bool sessionStarted = false;
+	private static readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+	/// <summary>
+	/// An event logged before the session was open, with its value as it was at that moment.
+	/// </summary>
+	private class PendingEvent
+	{
+		public readonly string name;
+		public readonly string parameter;
+		public readonly string val;
+
+		public PendingEvent(string name, string parameter, string val)
+		{
+			this.name = name;
+			this.parameter = parameter;
+			this.val = val;
+		}
+	}
+
 
 	/// <summary>
 	/// Item ids are normalized by turning spaces into underscores and lowering the case, so "Extra
@@ -52,7 +76,8 @@
 
 	/// <summary>
 	/// Logs uniquePayingUser only for the first cash purchase, because the profile flag set here
-	/// blocks later calls.
+	/// blocks later calls. The event gets no second chance, so it must never be dropped while it
+	/// waits for the session.
 	/// </summary>
 	private void MadeFirstPurchase(){
 		if(PlayerProfileModel.Instance.HasUserBoughtSomething()){
@@ -68,7 +93,7 @@
 
 	/// <summary>
 	/// Arms a static flag that the next levelRestarted call consumes, so one replay event is logged
-	/// per restart.
+	/// per restart. Replays waiting for the session may be discarded when too many events pile up.
 	/// </summary>
 	public void levelRestarting(){
 		levelRestart = true;
@@ -80,17 +105,57 @@
 	public void levelRestarted(int level){
 		if(levelRestart){
 			levelRestart = false;
-			Instance.FlurryLog("level_replay", "level", PlayerProfileModel.Instance.currentLevel.levelNumber.ToString("###,##0"));
+			Instance.FlurryLog(LEVEL_REPLAY_EVENT, "level", PlayerProfileModel.Instance.currentLevel.levelNumber.ToString("###,##0"));
 		}
 	}
 
 	public void StartFlurryAnalytics()
 	{	
+		FlurryAndroid.onStartSession(FLURRY_ANALYTICS_ANDROID_KEY, FLURRY_INITIALIZE_ADS, FLURRY_INITIALIZE_APP_CLOUD_MODULE, FLURRY_ENABLE_TEST_ADS);
+		sessionStarted = true;
+		SendPendingEvents();
 		ReportChannel();
-		FlurryAndroid.onStartSession(FLURRY_ANALYTICS_ANDROID_KEY, FLURRY_INITIALIZE_ADS, FLURRY_INITIALIZE_APP_CLOUD_MODULE, FLURRY_ENABLE_TEST_ADS);
 	}
 
 	 public void FlurryLog(string name, string parameter = null, string val = null)
+    {
+        if(sessionStarted)
+        {
+            SendEvent(name, parameter, val);
+        }
+        else
+        {
+            HoldEvent(name, parameter, val);
+        }
+    }
+
+    /// <summary>
+    /// When the backlog is full the oldest replay makes room. Other events are never discarded.
+    /// </summary>
+    private void HoldEvent(string name, string parameter, string val)
+    {
+        if(pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            int oldestReplay = pendingEvents.FindIndex(held => held.name == LEVEL_REPLAY_EVENT);
+            if(oldestReplay >= 0)
+            {
+                pendingEvents.RemoveAt(oldestReplay);
+            }
+        }
+        pendingEvents.Add(new PendingEvent(name, parameter, val));
+    }
+
+    private void SendPendingEvents()
+    {
+        while(pendingEvents.Count > 0)
+        {
+            PendingEvent next = pendingEvents[0];
+            pendingEvents.RemoveAt(0);
+            SendEvent(next.name, next.parameter, next.val);
+        }
+    }
+
+    private void SendEvent(string name, string parameter, string val)
     {
         if(parameter != null)
         {
